The console player can only advance time by a touch or click (one frame each) or by "wait S" seconds. There is no way to step a given number of frames with no input, which makes per-frame behaviour, such as the gun's hit on each frame, hard to inspect. Add a frame-stepping command.

Today `Command` always advances exactly one frame after a touch or click, and "wait S" hands a duration to `Host.Run`. To let the game run with no input, the only choices are "wait" and a click on a button that is not on screen, which prints a notice but still runs one frame. How many frames that covers depends on how `Host` turns seconds into frames, probably through `Time.deltaTime`, so the count is not under the user's control. The engine rule `Hit` acts once per frame while the gun emits, so stepping a known number of frames is the natural unit for watching it. Typing "frame 3" today prints "unknown command: frame 3", and no frame runs.

I can add a "frame" case to the existing switch and reuse what is already there. A bare "frame" just breaks out of the switch, so it reaches the shared `Host.Frame()` call after the switch, exactly like a touch without the touch. "frame N" parses an integer with the invariant culture, the same way "wait" parses its float. It then calls `Host.Frame()` N times and returns, so the common call does not add one more frame. A separate loop in `Main` or a new method would duplicate the dispatch for no gain.

Edge cases: a count that is not a positive integer, such as "frame 0", "frame -2" or "frame x", fails the guard. It then falls to the default branch and prints "unknown command: ..." as it does now. Extra words also fall through, because the guards check `words.Length`. The help line printed at start-up has to list the new command, and the doc comment on `Command` has to describe it. `Program.Command("left")` and "restart" behave as before, since their cases are untouched.

With the new lines, "frame" runs one frame and then prints the screens. "frame 3" runs three frames, and with the gun firing, time running and the car collider enabled, `Hit` fires three times. A test should pin down that "frame 3" moves the chopper the same as three bare "frame" commands, and that "frame 0" changes nothing.

@@ -104,7 +104,7 @@
     {
         Scene.Load();
         Host.Frame();
-        Console.WriteLine("commands: left, right, release, pause, restart, leaderboard, wait S");
+        Console.WriteLine("commands: left, right, release, pause, restart, leaderboard, wait S, frame [N]");
         Print();
         string line;
         while ((line = Console.ReadLine()?.Trim()) != null)
@@ -116,12 +116,13 @@
         }
     }
 
-    /// <summary>One typed line: a touch or a click, then a frame; or S seconds of frames.</summary>
+    /// <summary>One typed line: a touch or a click, then a frame; or S seconds of frames; or N frames with no input.</summary>
     public static void Command(string line)
     {
         var s = Scene.current;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
+        int frames;
         switch (words[0])
         {
             case "left":
@@ -145,6 +146,12 @@
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 Host.Run(seconds);
+                return;
+            case "frame" when words.Length == 1:
+                break;
+            case "frame" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0:
+                for (var i = 0; i < frames; i++)
+                    Host.Frame();
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
